When a wait in the battle tests times out, the failure carries only the errors the frames logged. If a match simply gets stuck and nothing was logged, the message is empty, and nobody can tell whose turn it was or where the units stood. A timed-out wait should describe the board it stopped on: match status, current player, round, and each unit's side, model, soldiers and cell. Waits on something the board does not hold should report that too: the client's unit list, the messages the server received, the damage labels seen. Logged errors must stay in the message.

Wait runs Until with the condition, catches its TimeoutException, and throws a new one whose text is the contents of EngineLoop.Errors joined by line breaks. That serves a frame that threw. It does nothing for a match that stops quietly, for example when a click selects nothing or a turn never passes back. Then the list of errors is empty, the join gives an empty string, and the failure has no text at all. The caught exception is dropped as well, so whatever Until had to say is lost.

Most of the conditions passed to Wait are compound, which makes the silence worse. One of them asks for CurrentPlayerNumber to be 0 and NumRounds to be 1. A stack trace tells me which wait gave up, but not which half of the condition was false. The values that answer this sit on the grid at the moment of the timeout, so that is the moment to read them.

I want the board described in one helper, BoardState, which takes a CellGrid and returns text. The first line holds MatchStatus, CurrentPlayerNumber and NumRounds. Each unit then gets a line with its player number, model, soldier count and the name of its cell. Cells are named by column and row under the grid, as CellAt relies on, so the name reads directly as a position and matches the strings the tests use.

Wait looks the grid up itself with FindObjectOfType. The alternative is to hand the grid to every Wait call, but the tests would then repeat an argument that is nearly always the same, and a call that forgot it would fall back to silence. It would also fail while the scene is loading, because the caller has no grid yet at that point. With the lookup inside the catch, every existing call gains the report without being touched, and a wait that succeeds does no extra work.

Some waits depend on things the board does not know. The one after GetUnitList compares the client's dictionary with the server's units, probably before any grid exists. The one for MatchEndLayer depends on the server's result arriving. The two that go through Shown collect damage labels as they poll. For these, Wait takes an optional second function returning a string. It is a function and not a plain string because the text has to be built when the wait fails; a string would be fixed before the first frame ran.

Take a turn that never comes back, with nothing logged. Today the message is the empty string. Suppose the match has status 1, player 1 is to move in round 0, and a model 201 unit with 8 soldiers stands on [4,0]. The new message opens with "status 1, player 1, round 0", and its line for that unit reads "player 1, model 201, 8 soldiers, [4,0]". That alone says the other side had the turn and did not finish it.

For the unit list, suppose the server's player has four units and the client's dictionary is still null. Today that timeout is empty too unless something was logged. Under the new lines it says "no board" and then "client units: none of 4". If the dictionary held three entries it would say "3 of 4". Those are different faults, since one means no list came and the other means the list came short, and the reader can now tell them apart.

The logged errors stay in the message, joined as before, but they come after the state. I put the state first so that the text never opens on a blank line when nothing was logged. The caught exception goes in as the inner exception, so its own text is kept. The type thrown is still TimeoutException, so nothing that catches it has to change.

The description must not fail in its own right, because an exception inside the catch would hide the timeout it is meant to explain. The waiting code for a loading scene has to allow for no grid, and probably for a grid whose Units is still null, so BoardState answers both cases in words. A unit without a cell gets "no cell". I do read unitClass without a guard: units on a loaded board probably always have one, and a unit without it would be a fault of the setup.

The label waits need some care. Shown adds labels on every check and hands back the value it was given, so the extra function must only read the set. It joins whatever has been gathered by then. If the first strike never lands, the message shows which labels appeared up to that point, and the checks on the set after the waits keep their meaning.

The report deserves a test of its own, since otherwise it is exercised only when something else is already broken. I do not want that test to run frames until a real timeout, which could be slow. A condition that throws TimeoutException itself should pass straight through Until to the catch, assuming Until does not swallow it. With no grid made yet, the message should start with "no board" followed by the caller's line, and the inner exception should carry the condition's own text.

The rest of that test calls BoardState directly on a grid whose object is inactive, so it does not wake and add units of its own. It pins the answer for a null unit list, then the exact line for a unit of each side and for one without a cell. I compare the unit lines as literals, while the turn line takes its numbers from the grid, because the starting values of a grid that never woke are not something this test should fix.

@@ -490,12 +490,19 @@
         });
     }
 
-    // Frames run until the condition holds; a timeout reports what the frames threw.
-    static void Wait(Func<bool> cond)
-    {
-        // A timeout is rethrown carrying the errors the frames logged, one per line.
+    // Frames run until the condition holds; a timeout reports the board as it stands, what the caller
+    // adds through more, and what the frames threw.
+    static void Wait(Func<bool> cond, Func<string> more = null)
+    {
+        // A timeout is rethrown carrying the state the wait got stuck in, then the errors the frames
+        // logged, one per line. more is only called here, so it tells the state at the timeout.
         try { Until(cond); }
-        catch (TimeoutException) { throw new TimeoutException(string.Join("\n", EngineLoop.Errors)); }
+        catch (TimeoutException ex)
+        {
+            string strState = BoardState(UnityEngine.Object.FindObjectOfType<CellGrid>());
+            if (more != null) strState += "\n" + more();
+            throw new TimeoutException(strState + "\n" + string.Join("\n", EngineLoop.Errors), ex);
+        }
     }
 
     /// <summary>
@@ -507,6 +514,19 @@
     /// GetComponent throw.
     /// </summary>
     static Cell CellAt(CellGrid grid, string strName) { return grid.transform.Find(strName).GetComponent<Cell>(); }
+
+    // The board in words: a line for the match's status and turn, then one line per unit.
+    static string BoardState(CellGrid grid)
+    {
+        // A wait can time out before the scene has made its grid, or before the grid has its units.
+        if (grid == null) return "no board";
+        string strState = "status " + grid.MatchStatus + ", player " + grid.CurrentPlayerNumber + ", round " + grid.NumRounds;
+        if (grid.Units == null) return strState + ", no units";
+        foreach (Unit unit in grid.Units)
+            strState += "\nplayer " + unit.PlayerNumber + ", model " + unit.unitClass.ModelID + ", "
+                + unit.unitClass.SoldiersNowNum + " soldiers, " + (unit.Cell == null ? "no cell" : unit.Cell.gameObject.name);
+        return strState;
+    }
 
     // Signed in on the server stand-in with one unit (a 步兵) and the guide done; map 1 holds one 黄巾兵 at [4,0].
     // setUp may change the player's units and the NPC before the server holds them.
@@ -527,7 +547,8 @@
         AppFacade.Instance.GetManager<NetworkManager>("NetworkManager").GetUnitList();
         // The client reloads its unit list and waits until it holds as many units as the server's
         // player.
-        Wait(() => app.dicMyBaseUnitList != null && app.dicMyBaseUnitList.Count == player.Units.Count);
+        Wait(() => app.dicMyBaseUnitList != null && app.dicMyBaseUnitList.Count == player.Units.Count,
+            () => "client units: " + (app.dicMyBaseUnitList == null ? "none" : app.dicMyBaseUnitList.Count.ToString()) + " of " + player.Units.Count);
 
         // The fight setup that LoadScene reads: match type 0, map cell 1, map model 1, and empty
         // union and recruit data.
@@ -602,7 +623,8 @@
         // The player's unit still stands beside the NPC, so the second strike needs no move.
         npc.OnPointerClick(null);
         MatchEndLayer end = null;
-        Wait(() => (end = UnityEngine.Object.FindObjectOfType<MatchEndLayer>()) != null);
+        Wait(() => (end = UnityEngine.Object.FindObjectOfType<MatchEndLayer>()) != null,
+            () => "server received: " + string.Join(", ", OnServer.Server.Received));
         OnServer.Settle(40);
         // The win root opens with one NPC entry, for the NPC beaten.
         Assert.True(end.tfWin.gameObject.activeSelf);
@@ -682,10 +704,12 @@
                 labels.Add(panel.textAddType.text + panel.textValue.text);
             return blnDone;
         };
+        // A timeout tells the labels gathered so far.
+        Func<string> Seen = () => "labels: " + string.Join(", ", labels);
         // The second unit still may act: the player ends the turn.
-        Wait(() => Shown(npc.unitClass.SoldiersNowNum == 8));
+        Wait(() => Shown(npc.unitClass.SoldiersNowNum == 8), Seen);
         GameObject.Find("NextTurn").GetComponent<Button>().onClick.Invoke();
-        Wait(() => Shown(grid.CurrentPlayerNumber == 0 && grid.NumRounds == 1));
+        Wait(() => Shown(grid.CurrentPlayerNumber == 0 && grid.NumRounds == 1), Seen);
         // 100 soldiers x 1 x attack 12 over defence 10 = 120; the counter adds 50% of it.
         Assert.Equal(8, npc.unitClass.SoldiersNowNum);
         Assert.Contains("120", labels);
@@ -828,6 +852,43 @@
         Assert.Equal(0.5f, liuBei.PhyDefenceAddRate);
     }
 
+    // A wait that times out tells the board it got stuck on and the caller's own line, and keeps the first
+    // exception inside.
+    [Fact]
+    public void ATimedOutWaitTellsTheBoardAndTheCallersLine()
+    {
+        Tables();
+        // The condition times out by itself, so the test need not wait for it. There is no grid yet.
+        var ex = Assert.Throws<TimeoutException>(() => Wait(() => { throw new TimeoutException("stuck"); }, () => "labels: 120"));
+        Assert.StartsWith("no board\nlabels: 120", ex.Message);
+        Assert.Equal("stuck", ex.InnerException.Message);
+
+        List<Cell> cells = Board(3, 3);
+        var goGrid = new GameObject("CellGrid");
+        // The grid's object stays inactive, so the grid does not wake and holds only what is set here.
+        goGrid.SetActive(false);
+        CellGrid grid = goGrid.AddComponent<CellGrid>();
+        grid.Units = null;
+        Assert.EndsWith(", no units", BoardState(grid));
+
+        Unit liuBei = UnitOn(At(cells, 1, 1), 101, 0);
+        liuBei.unitClass.SetSolidierNowNum(10);
+        Unit enemy = UnitOn(At(cells, 1, 2), 201, 1);
+        enemy.unitClass.SetSolidierNowNum(10);
+        // A unit that stands on no cell still gets its line.
+        var lost = new GameObject("Unit").AddComponent<BoardUnit>();
+        lost.PlayerNumber = 0;
+        lost.unitClass = liuBei.unitClass;
+        grid.Units = new List<Unit> { liuBei, enemy, lost };
+
+        string[] lines = BoardState(grid).Split('\n');
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("status " + grid.MatchStatus + ", player " + grid.CurrentPlayerNumber + ", round " + grid.NumRounds, lines[0]);
+        Assert.Equal("player 0, model 101, 10 soldiers, [1,1]", lines[1]);
+        Assert.Equal("player 1, model 201, 10 soldiers, [1,2]", lines[2]);
+        Assert.Equal("player 0, model 101, 10 soldiers, no cell", lines[3]);
+    }
+
     // A knock-back skill (the 10201 row with ischange 4) is usable when a cell beside the enemy gives a
     // free landing, though the last such cell ([3,3], at the map's edge) gives none. Struck from [2,4],
     // the enemy is pushed onto [4,3], which then holds the enemy's side, and the striker takes its cell.
